Game state is requested as soon as the server confirms the user channel, whether or not the game channel subscription has been confirmed yet. If the game channel confirmation arrives later, game broadcasts sent in between can be missed, and the client then works from a snapshot that is already stale. Confirmations are also not checked against the current game id, and a rejected subscription is silently dropped.

The client should request game state once, only after both channels are confirmed for this game on the current connection. A rejected subscription should be reported as an error.

When the socket opens, `OnConnectionOpened` sends two subscribe commands, one for GameChannel and one for UserChannel, and then notifies `JokerGame`. The confirmations come back later as `confirm_subscription` frames. `OnConfirmSubscription` parses the identifier string a second time, reads `channel` and `game`, logs them, and calls `JokerGame.Instance.GetUpdateGame()` when the channel is `UserChannel`. Nothing records that GameChannel was confirmed, and the `game` value is read only to be logged.

That creates an ordering gap. The update_game request goes out on UserChannel and the reply comes back there, but moves, deals and results are broadcast on GameChannel. If the UserChannel confirmation arrives first, the client takes its snapshot while it is not yet receiving game broadcasts. Any broadcast sent before the GameChannel confirmation is lost, and the snapshot does not include it. The two subscribe commands go out back to back, so the server decides the order of the confirmations, and the client cannot assume GameChannel comes first.

I want the state request to wait until both subscriptions are confirmed, in either order. I will add two private booleans next to `_gameId`, `_gameChannelConfirmed` and `_userChannelConfirmed`. `OnConfirmSubscription` sets the one that matches the channel. When both are set, it calls `GetUpdateGame`. I keep both flags private because nothing outside the class needs them, and the public surface that `JokerGame` builds on through `new WebGameInterface()` stays as it is.

I considered tracking subscription state in `JokerGame` instead. The frames, the identifiers and the channel names are all handled here, though, and `JokerGame` only sees `GetUpdateGame` being triggered. Keeping the bookkeeping in the interface means the game object still gets a single "ready for state" signal. A counter of confirmations would be shorter, but it could not tell a repeated UserChannel confirmation from a real GameChannel one. Two named flags can.

Each flag must be reset at the right time. `OnConnectionOpened` clears both before it subscribes, because the server drops subscriptions when the socket drops, and a confirmation from the previous connection means nothing after a reconnect. This keeps today's behaviour on reconnect: each new connection still leads to exactly one state request once the confirmations arrive. `Terminate` also clears both. `UnsubscribeGameChannel` and `UnsubscribeUserChannel` clear their own flag, so the recorded state matches what the client has actually asked the server for.

I will request the state only when the client goes from not ready to ready. To do that I capture `wasReady` before setting the flag. If the server sends the UserChannel confirmation twice on one connection, today the client calls `GetUpdateGame` twice. With the new lines the second confirmation finds both flags already set and does nothing. This is a small difference in behaviour, but it is the one I want, since one snapshot per connection is enough.

Next is the game id. The identifier the server echoes carries the `game` value this client sent, as a string. I compare it with `_gameId` using `Equals`. A confirmation for any other game id is logged as before and then ignored. Without this check, an interface for game "42" would count a confirmation for game "7" towards its own readiness. A missing `game` key gives an empty string from SimpleJSON, which also fails the comparison. If `Init` was never called, `_gameId` is null, `Equals(null)` returns false, and the frame is ignored.

The dispatch `switch` in `OnMessageReceived` has no case for `reject_subscription`. Such a frame has a top-level `type`, so it passes the null check and is logged by the generic `Debug.Log`, but then no case matches and nothing else happens. Now that readiness depends on both channels, a rejection should not go unnoticed. I will add a case that calls a new `OnRejectSubscription`. It parses the identifier the same way, logs the channel and game with `Debug.LogError`, and, when the game id matches, clears that channel's flag. I do not forward the rejection to `JokerGame` as a `ChannelError`, because `ChannelErrorDTO` probably expects the shape of a `channel_error` frame, and I would rather not guess how it reads a different frame.

This has a consequence I accept on purpose. If GameChannel is rejected, the state request is never sent. Today the UserChannel confirmation alone would still trigger it. A client that cannot receive game broadcasts cannot play anyway, and the rejection is now logged as an error instead of passing with only the generic log line. If UserChannel is rejected, nothing changes in practice: today no state request is sent in that case either, since only the UserChannel confirmation triggered one.

Here are two examples, with `_gameId` set to "42". First, the server sends UserChannel confirmed and then GameChannel confirmed. Today `GetUpdateGame` runs on the first frame and the second frame only logs. With the new lines the first frame sets `_userChannelConfirmed`, the second sets `_gameChannelConfirmed`, and `GetUpdateGame` runs on the second frame, once. Second, a frame confirming UserChannel with game "7" arrives. Today it triggers `GetUpdateGame` for the game-42 client. With the new lines it is logged and then ignored.

Several comments become false and need fixing. The summary on `OnConfirmSubscription` says only the UserChannel confirmation triggers `GetUpdateGame`; it will describe the two-channel rule, the game-id check and the single request instead. The `Terminate` summary says it detaches "only" the two handlers, and it will now also forget the confirmations. It still sends no unsubscribe commands, and it still skips the handlers when the Managers instance is gone. The flag reset sits before that null check, so it always runs. The `UnsubscribeGameChannel` summary gains a note that the channel is marked unconfirmed. The `OnConnectionOpened` summary gains the reason for clearing old confirmations. The switch comment about unhandled types and gamestart stays true.

The outgoing envelopes, the identifier strings and the channel names stay exactly as they are, so the server sees the same commands in the same order. The only visible difference on the wire is when and whether the update_game message goes out: after the later of the two confirmations instead of after the UserChannel one, and not at all for a repeated confirmation, another game's confirmation or a rejected GameChannel. `JokerGame.Instance.OnConnectionOpened()` is still called right after the two subscribe commands, as before.

A test should drive `OnMessageReceived` with confirmation frames in both orders and check that `GetUpdateGame` is called exactly once, on the second one. It should also check the following. A duplicate confirmation after readiness does not call it again. A confirmation carrying a different game id is ignored. A `reject_subscription` for GameChannel, sent before its confirmation, prevents the request. After a simulated reconnect, meaning `OnConnectionOpened` fires again, a fresh pair of confirmations triggers one new request.

@@ -17,6 +17,14 @@
     /// is sent.
     /// </summary>
     private string _gameId;
+
+    /// <summary>
+    /// Set when the server confirms the matching subscription for this game. Cleared when the
+    /// connection opens again, when the subscription is rejected or unsubscribed, and on
+    /// Terminate. Game state is requested only once both are set.
+    /// </summary>
+    private bool _gameChannelConfirmed;
+    private bool _userChannelConfirmed;
     
     public WebGameInterface()
     {
@@ -38,11 +46,15 @@
     }
 
     /// <summary>
-    /// Detaches only the two event handlers and sends no unsubscribe commands. It does nothing when
-    /// the Managers instance is already gone.
+    /// Detaches the two event handlers and forgets which subscriptions were confirmed, but sends
+    /// no unsubscribe commands. The handlers are left alone when the Managers instance is already
+    /// gone.
     /// </summary>
     public override void Terminate()
     {
+        _gameChannelConfirmed = false;
+        _userChannelConfirmed = false;
+
         if (Singleton<Managers>.Instance != null) {
             Singleton<Managers>.Instance.WsWrapper.ConnectionOpened -=
                 OnConnectionOpened;
@@ -53,10 +65,15 @@
     }
 
     /// <summary>
-    /// Confirmations for these subscriptions arrive later as confirm_subscription frames.
+    /// Confirmations for these subscriptions arrive later as confirm_subscription frames. Any
+    /// confirmation from an earlier connection is forgotten, since the server drops subscriptions
+    /// together with the socket.
     /// </summary>
     private void OnConnectionOpened()
     {
+        _gameChannelConfirmed = false;
+        _userChannelConfirmed = false;
+
         SubscribeGameChannel();
         SubscribeUserChannel();
 
@@ -97,6 +114,9 @@
             case "confirm_subscription":
                 OnConfirmSubscription(node);
                 break;
+            case "reject_subscription":
+                OnRejectSubscription(node);
+                break;
             case "gamestart":
                 break;
             case "update_game":
@@ -142,9 +162,11 @@
     }
 
     /// <summary>
-    /// The identifier arrives as a JSON string, so it is parsed a second time. Only the UserChannel
-    /// confirmation triggers GetUpdateGame, so game state is requested once the user channel is
-    /// confirmed.
+    /// The identifier arrives as a JSON string, so it is parsed a second time. Confirmations for
+    /// another game are ignored. GetUpdateGame is called once both GameChannel and UserChannel are
+    /// confirmed on this connection, in whichever order the confirmations arrive, so no game
+    /// broadcast is missed between the state snapshot and the game channel subscription. A
+    /// repeated confirmation does not request the state again.
     /// </summary>
     protected void OnConfirmSubscription(JSONNode node)
     {
@@ -153,8 +175,46 @@
         string gameId = identifier["game"].Value;
         Debug.Log("JokerGame. OnConfirmSubscription, channel: " + channel + ", gameId: " + gameId);
 
+        if (!gameId.Equals(_gameId)) {
+            return;
+        }
+
+        bool wasReady = _gameChannelConfirmed && _userChannelConfirmed;
+
+        if (channel.Equals("GameChannel")) {
+            _gameChannelConfirmed = true;
+        }
+
         if (channel.Equals("UserChannel")) {
+            _userChannelConfirmed = true;
+        }
+
+        if (!wasReady && _gameChannelConfirmed && _userChannelConfirmed) {
             JokerGame.Instance.GetUpdateGame();
+        }
+    }
+
+    /// <summary>
+    /// The server refused a subscription. The refusal is logged as an error and, for this game,
+    /// the channel is marked unconfirmed so game state is not requested on its behalf.
+    /// </summary>
+    protected void OnRejectSubscription(JSONNode node)
+    {
+        JSONNode identifier = JSON.Parse(node["identifier"].Value);
+        string channel = identifier["channel"].Value;
+        string gameId = identifier["game"].Value;
+        Debug.LogError("JokerGame. OnRejectSubscription, channel: " + channel + ", gameId: " + gameId);
+
+        if (!gameId.Equals(_gameId)) {
+            return;
+        }
+
+        if (channel.Equals("GameChannel")) {
+            _gameChannelConfirmed = false;
+        }
+
+        if (channel.Equals("UserChannel")) {
+            _userChannelConfirmed = false;
         }
     }
 
@@ -374,11 +434,13 @@
     }
 
     /// <summary>
-    /// Sends the unsubscribe command for the game channel. It does not detach the socket event
-    /// handlers, which Terminate does.
+    /// Sends the unsubscribe command for the game channel and marks that channel unconfirmed. It
+    /// does not detach the socket event handlers, which Terminate does.
     /// </summary>
     public override void UnsubscribeGameChannel()
     {
+        _gameChannelConfirmed = false;
+
         JSONNode node = JSON.Parse("{}");
         node["command"] = "unsubscribe";
         node["identifier"] = "{\"channel\":\"GameChannel\",\"game\":\"" + _gameId + "\"}";
@@ -388,6 +450,8 @@
 
     public override void UnsubscribeUserChannel()
     {
+        _userChannelConfirmed = false;
+
         JSONNode node = JSON.Parse("{}");
         node["command"] = "unsubscribe";
         node["identifier"] = "{\"channel\":\"UserChannel\",\"game\":\"" + _gameId + "\"}";
